The delete-entity editor accepts a table name, partition key or row key made only of spaces. Its checks only catch null or empty text, so a blank-looking field passes and the problem surfaces only when the activity runs. A table name of white space alone should be flagged as missing, the same way an empty one is. Partition and row keys made only of white space should also be flagged by default. The table service does allow such keys, so a host that really needs them should be able to turn the key check off.

Today the validating handler runs three text checks in a fixed order: table name, then partition key, then row key. Each one calls `Validate` with the box, a condition of `!string.IsNullOrEmpty(box.Text)` and a missing-value resource string. The first failure returns early with `args.IsValid` still false. The comments beside these checks already say it plainly: whitespace-only text is not caught by `IsNullOrEmpty`. A user who types a few spaces, or clears a field down to a stray space, sees no error. The editor reports itself valid and hands the activity on with a value that cannot be right.

For the table name, white space alone is never usable, because a table name must be a real identifier. I want that case to fail with the same message as an empty name, `R.ErrorAzureMissingTableName`. I will not add a new message. The resource class lives elsewhere, and a blank name really is a missing name from the user's point of view.

The keys are less clear-cut. The table service does allow a partition key or row key made of spaces, so rejecting them outright could block someone who really stores such keys. In the common case, though, a key of spaces is a typing slip, and flagging it is the helpful default. So I am making this an option: a public `AllowWhitespaceKeys` boolean on the editor. It defaults to false, so keys made only of white space are treated as missing. A host that needs such keys can set it to true. The option covers only the two keys. The table name always rejects white space alone, whatever the option says.

I could switch all three conditions to `string.IsNullOrWhiteSpace` inline, but that gives the keys no way out. Repeating the option logic three times would also clutter the handler. Instead I am adding a small private static helper, `HasValue(string text, bool allowWhitespace)`. Null or empty text always fails. Otherwise it returns true when white space is allowed or when the text has some non-white-space character. The table-name check passes false, and the two key checks pass `AllowWhitespaceKeys`. The helper takes the string rather than the box, so it depends on nothing about the control type beyond the `.Text` the handler already reads.

I also considered trimming the fields in the changing handler before the binder saves them. That would quietly change what gets stored: a key with real leading spaces would be rewritten, and saved activities would differ from what the user typed. Validation is the right place. It changes only whether the pane reports valid, never the stored values, and it leaves the session save and load in the changing and changed handlers alone.

The order and the early returns stay exactly as they are. Only one problem is flagged at a time, table name first, then partition key, then row key, then `sessionCtrl.Validate()`. The session control is still checked only after all three text checks pass. The error strings passed to `Validate` do not change either. The only difference anyone will see is which inputs now count as missing.

Here is an example. Take the table name "Orders", a partition key of three spaces and the row key "1". With the present lines, all three text checks pass and validation moves on to the session control. With the new lines and the default option, the partition key check fails, `R.ErrorMissingPartitionKey` is shown on `txtPartitionKey`, and the row key is never examined. With `AllowWhitespaceKeys` set to true, the same input passes the text checks as it does today. Second example: a table name of two spaces now fails on `txtTableName` whatever the option says, while today it passes.

There are a few edge cases. A key with surrounding spaces but real content, such as " a ", passes either way, because `IsNullOrWhiteSpace` is false for it. Tabs and newlines count as white space under the framework's definition, so a field holding only a pasted newline is also caught. Empty text still fails in every case, including when the option is true, which keeps today's rule that a key cannot be left empty in this editor.

The comments beside the table-name and row-key checks currently say that whitespace-only text passes. Once the helper is in place that is false, so I am rewriting both to describe the new rule. The partition-key comment gets the same treatment. The comment above the session check says it runs after the three fields are non-empty, and that stays true. The new property and helper each get a short summary comment in the file's style. The helper goes in its own region after the event handlers.

A test should pin down the whole matrix for each field: null, empty, spaces only, tab only, and real text, with the option both off and on. It should show that the table name fails on white space alone even with the option on. It should also confirm that the first failing field is the one flagged, and that `args.IsValid` ends true only when every text check and `sessionCtrl.Validate()` pass.

@@ -52,6 +52,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a partition key or row key made only of white space is accepted, since the
+        /// table service allows such keys. The table name never accepts white space alone.
+        /// Defaults to false, so keys that look blank are flagged as missing.
+        /// </summary>
+        public bool AllowWhitespaceKeys { get; set; }
+
         #endregion
 
         #region Event Handlers
@@ -63,26 +70,28 @@
             args.IsValid = valid;
 
             // Ensure table name is valid
-            valid = Validate(txtTableName, !string.IsNullOrEmpty(txtTableName.Text), R.ErrorAzureMissingTableName);
-            // A null or empty table name ends validation here; whitespace-only text is not caught
-            // by IsNullOrEmpty.
+            valid = Validate(txtTableName, HasValue(txtTableName.Text, false), R.ErrorAzureMissingTableName);
+            // A null, empty or whitespace-only table name ends validation here; white space alone
+            // is never a usable table name, whatever AllowWhitespaceKeys says.
             if (!valid)
             {
                 return;
             }
 
             // Ensure partitionkey is valid
-            valid = Validate(txtPartitionKey, !string.IsNullOrEmpty(txtPartitionKey.Text), R.ErrorMissingPartitionKey);
+            valid = Validate(txtPartitionKey, HasValue(txtPartitionKey.Text, AllowWhitespaceKeys), R.ErrorMissingPartitionKey);
             // Reached only when the table name is set; for example, with a table name but an empty
             // partition key, only the partition key is flagged and the row key is never checked.
+            // A partition key of white space alone fails too unless AllowWhitespaceKeys is set.
             if (!valid)
             {
                 return;
             }
 
             // Ensure rowkey is valid
-            valid = Validate(txtRowKey, !string.IsNullOrEmpty(txtRowKey.Text), R.ErrorMissingRowKey);
-            // Same rule for the row key: null or empty fails, spaces pass.
+            valid = Validate(txtRowKey, HasValue(txtRowKey.Text, AllowWhitespaceKeys), R.ErrorMissingRowKey);
+            // Same rule for the row key: null or empty fails, and white space alone fails unless
+            // AllowWhitespaceKeys is set.
             if (!valid)
             {
                 return;
@@ -123,5 +132,23 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns true when the text is a usable value. Null or empty text never counts; text made
+        /// only of white space counts only when allowWhitespace is true.
+        /// </summary>
+        private static bool HasValue(string text, bool allowWhitespace)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return allowWhitespace || !string.IsNullOrWhiteSpace(text);
+        }
+
+        #endregion
+
     }
 }
